Enumerating `RequestExternalIntegrationDataInsertTable` as `SqlDataRecord` rows gives wrong data to any consumer that holds on to more than one row. If the rows are collected into a list, or the enumerator is advanced before an earlier row has been read, every reference shows the values of the item enumerated last, and no error is raised. Each yielded row should keep the values of its own item for as long as the consumer holds it, even after enumeration has moved on. Consumers that read one row at a time must see the same columns, order and values as today.

The explicit `IEnumerable<SqlDataRecord>` iterator creates one `SqlDataRecord`, named `InsertRecord`, before the `foreach` and yields that same object for every item. Each `MoveNext` after the first writes the next item's values into the object the consumer already received. The comments describe this openly: a consumer has to read or copy a row before asking for the next one. Nothing in `IEnumerable<SqlDataRecord>` tells a caller about that rule, and breaking it produces no exception, only wrong values.

Take a table with two items, the first with `ContactPerson` set to "Office A" and the second with `ContactPerson` null. A consumer that reads each row as it arrives gets "Office A" at ordinal 4 and then DBNull, which is correct. If the consumer calls `ToList()` on the record enumeration instead, the list holds two references to one object. Ordinal 4 is then DBNull in both entries, and "Office A" is gone. With a separate record per item, the same list holds two objects, the first still with "Office A" and the second with DBNull. A table with a single item gives the same row either way, so a test with only one item cannot expose the problem.

The cause is only where the record is created. The column definitions are the same for every row, but the values belong to one item. The present declaration ties both to a single object that outlives the loop pass. I therefore separate them: the column definitions become an `SqlMetaData` array built once per enumeration, and each pass of the loop creates its own `InsertRecord` from that array. The `SqlDataRecord` constructor takes its columns as a `params SqlMetaData[]`, so passing the array is the same call as passing the entries one by one.

I considered moving the whole declaration into the loop. It would give the right result, but it would rebuild 93 `SqlMetaData` objects for every item although they never differ. `SqlMetaData` exposes its properties for reading only, so records can safely share the entries. Another option is to keep the shared record and copy it just before the `yield return`, but `SqlDataRecord` offers no clone method, so each row would need a second record and a transfer of all its values. Creating the record first and filling it directly is simpler.

The name `InsertRecord` stays, so the setters in the loop body and the `PrepareDataRecord` call work on it without any change. The hook still receives the record that is about to be yielded, so whatever it writes still reaches the consumer for that row. If some implementation of the hook stored the record for later use, it would now keep its own item's row, which is probably what it would want, but that has to be checked.

The cost is one additional `SqlDataRecord` per item after the first. When SqlClient streams the rows as a table-valued parameter, those records are probably short-lived, and the enumeration stays lazy, so I accept that allocation. An empty table still builds the column definitions and yields nothing; it simply no longer creates a record that nobody reads. Column names, types, lengths and order do not change, so the table type that receives the rows is unaffected. The repository's `new RequestExternalIntegrationDataInsertTable()` call also keeps working, because the constructors are not involved.

Several comments become false and have to change too. The file header and the iterator's summary both say that one record is reused, the comment above the `foreach` speaks of the shared record, and the one before the `yield return` says that the next `MoveNext` overwrites it. If they stayed, they would tell consumers to make copies they no longer need.

A test should build a table with two items that differ in `ContactPerson`, one of them null, and collect the rows through a reference typed as `IEnumerable<SqlDataRecord>`. It should assert that the two entries are different objects and that ordinal 4 matches the corresponding item in each. It should also check that reading row by row gives the same values, and that an empty table yields no rows.

@@ -3,10 +3,10 @@
  * rows, which is the form SqlClient accepts as the value of a table-valued parameter. The class
  * gets its item storage from InsertTable<T> and adds an explicit IEnumerable<SqlDataRecord>
  * implementation. When record enumeration starts, it declares a 93-column schema once. For each
- * item it then refills the same record column by column: null properties become DBNull, the
- * persist order is written, and the item's own PrepareDataRecord hook runs before the record is
- * yielded. Because the record is reused, each yielded row holds its values only until the
- * enumerator moves on. The column order must stay in step with the schema.
+ * item it then creates a new record on that schema and fills it column by column: null
+ * properties become DBNull, the persist order is written, and the item's own PrepareDataRecord
+ * hook runs before the record is yielded. Because no record is reused, each yielded row keeps
+ * its values after the enumerator moves on. The column order must stay in step with the schema.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -53,10 +53,10 @@
 
         /// <summary>
         /// Iterator method: none of its body runs until the first MoveNext. Each new enumeration
-        /// builds its own schema and record, so two enumerations never share a record. Within one
-        /// enumeration, a single record object is reused for every row, so a consumer must read or
-        /// copy a row's values before asking for the next one. Keeping the yielded references
-        /// leaves many references to the same object, which ends up holding the last row.
+        /// builds its own schema and records, so two enumerations never share a record. Within one
+        /// enumeration, every item gets a separate record built on the common schema, so a consumer
+        /// may keep the yielded references, for example in a list. Each of them goes on holding the
+        /// values of its own item after the enumerator has moved on.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -66,7 +66,8 @@
             // and whatever table type receives these rows, must move with it. String columns are
             // NVarChar with fixed maximum lengths, except ordinals 24 and 27, which use
             // SqlMetaData.Max. Dates use DateTime2 and flags use Bit.
-            SqlDataRecord InsertRecord = new SqlDataRecord(
+            SqlMetaData[] InsertSchema = new SqlMetaData[]
+            {
                 new SqlMetaData("PersonalSituation", SqlDbType.NVarChar, 1200)
               , new SqlMetaData("OperatingYears", SqlDbType.Int)
               , new SqlMetaData("Employees", SqlDbType.Int)
@@ -159,16 +160,19 @@
               , new SqlMetaData("ExpectedPCOGDate", SqlDbType.DateTime2)
               , new SqlMetaData("ExpectedPSOGDate", SqlDbType.DateTime2)
               , new SqlMetaData("ExpectedPVOGDate", SqlDbType.DateTime2)
-              , new SqlMetaData("PersistOrder", SqlDbType.Int));
+              , new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
 
             // Iterates the entities through the base class's public enumeration, not the record
-            // enumeration defined here, so this does not recurse. Every column is rewritten on
-            // each pass, which keeps values from one item out of the next row of the shared
-            // record. For example, if the first item has ContactPerson set and the second has it
-            // null, the second row gets DBNull at ordinal 4, not the first item's value. A column
-            // added without its own else SetDBNull branch would lose that guarantee.
+            // enumeration defined here, so this does not recurse. Each pass creates its own record
+            // on the common schema, which keeps values from one item out of every other row. For
+            // example, if the first item has ContactPerson set and the second has it null, the
+            // second row gets DBNull at ordinal 4, and the first row still holds its own value
+            // after the second one has been yielded.
             foreach (RequestExternalIntegrationData var in this)
             {
+                SqlDataRecord InsertRecord = new SqlDataRecord(InsertSchema);
+
                 // Every column follows this pattern: a null reference or empty nullable becomes
                 // SetDBNull, and anything else is written with the setter matching the declared
                 // SqlDbType. An empty string is not null, so it is stored as an empty NVarChar
@@ -590,9 +594,9 @@
                 // Anything it writes to the record overrides the values set above and is what the
                 // consumer sees for this row.
                 var.PrepareDataRecord(InsertRecord);
-                // Yields the shared record. The next MoveNext overwrites it in place for the
-                // following item, and after the last item the enumeration ends without producing
-                // another record.
+                // Yields this item's own record. The next MoveNext creates another record for the
+                // following item and leaves this one untouched. After the last item the
+                // enumeration ends without producing another record.
                 yield return InsertRecord;
             }
         }
